The unit helpers only work one way. They turn a value stored in some unit into the current display units for length, area, section modulus, moment of inertia, radius of gyration and mass. Nothing turns a displayed value back into a chosen unit. So a value typed or edited in the display units cannot be brought back to millimetres, centimetres or kilograms without repeating the ratio and power logic somewhere else.

Please add the reverse conversion for each of these quantities. It must read the same display-unit settings and use the same unit tables as the forward conversion, so the two directions always agree.

Today every public method follows one pattern. It takes a value and the unit it is expressed in, and it multiplies by `ratio(unit, target)` raised to the quantity's dimension. The target is one of the static display fields: `SectionSizeUnit` for plain lengths, `SectionAreaUnit` for areas, and `SectionPropertyUnit` for moduli, inertia and radius of gyration. `ConvertMass` does the same with the kilogram table and `MassUnit`. Callers read a stored attribute, convert it and round it for display, then label it with the matching unit string. Nothing goes the other way. When a displayed number has to be turned back into a stored unit, the only option is to rebuild the ratio outside this class. That means duplicating the millimetre and kilogram tables, or dividing by a forward conversion of 1. Both spread the dimension knowledge across callers, and the first breaks silently if a table entry changes.

The need comes from the file's own job. The display fields are public and mutable, and callers and tests reassign them. A value shown in whatever unit is current has no supported path back to a fixed unit. The class owns the tables and the exponent for each quantity, so it should own the inverse as well.

I will add one reverse method next to each forward one, so each pair sits together and shares its summary wording. Each keeps the forward name with a `Back` suffix. That gives `ConvertLengthBack`, `ConvertLength2Back`, `ConvertLength3Back`, `ConvertLength4Back`, `ConvertLength_2Back` and `ConvertMassBack`, and each takes the same `(double value, unit)` parameters. The second argument now names the unit to convert into, not the unit to convert from. The signature matches the forward methods, so a caller can flip direction by changing only the method name.

For the lengths, I could divide by the forward ratio. Instead I swap the arguments of `ratio`, as in `ratio(SectionSizeUnit, unit)`, and raise that to the same power. `ratio` is already a plain quotient of two table entries, so swapping its arguments is exactly the inverse. It also avoids a second division on top of the one inside `ratio`. For mass, the reverse is `value * kgPerUnit[(int)MassUnit] / kgPerUnit[(int)unit]`, which mirrors the existing expression with the two indices exchanged. The forward methods stay as they are. Their results, rounding and comments are untouched, so every current caller gets exactly what it gets now.

Some examples with the defaults in the field initialisers. `SectionSizeUnit` is mm. Today, `ConvertLength(15, LengthUnit.cm)` gives 15 × 10/1 = 150, and there is no reverse. With the new code, `ConvertLengthBack(150, LengthUnit.cm)` gives 150 × ratio(mm, cm) = 150 × 1/10 = 15.

`SectionAreaUnit` is cm. `ConvertLength2Back(12.5, LengthUnit.mm)` gives 12.5 × (10/1)² = 1250, which matches `ConvertLength2(1250, LengthUnit.mm)` = 1250 × (1/10)² = 12.5 going forward.

`MassUnit` is kg, whose table entry is 1. `ConvertMassBack(40, MassUnit.t)` gives 40 × 1 / 1000 = 0.04, assuming `t` sits at index 2 as the table order suggests.

Edge cases follow from the forward code. The reverse methods read the static fields at call time. A value must therefore be converted back under the same settings it was displayed with. If `SectionAreaUnit` is switched to mm between showing and reading back, the result is wrong by a factor of 100. That is the same contract the forward methods already have, and I will say so in the header comment.

Out-of-range enum values throw `IndexOutOfRangeException` from the array lookup, exactly as the forward direction does today; I am not adding a guard. Round trips are exact only up to floating point. For example, inch and foot entries such as 25.4 and 304.8 can leave a trailing error in the last bits. The displayed values pass through `MathTools.RoundStr` anyway, so that is acceptable.

Only comments need to change elsewhere. The header comment describes only forward conversion, so I add a sentence about the reverse direction. The class summary says the Convert methods convert into the display unit, so I extend it to mention the `Back` methods converting back to `unit`. The comment inside `ConvertLength2` about squares, cubes and fourth powers "below" stays true, since the forward methods below it are unchanged.

Tests should pin down a few things. First, a round trip for each quantity over several display settings: forward then back returns the input within a small tolerance. Second, at least one exact value per dimension, such as 150 mm to 15 cm, 12.5 cm² to 1250 mm², and 40 kg to 0.04 t. Third, a case where the display field is reassigned, to show that the reverse follows the current setting. As the existing rule tests already do, each test must reset `SectionSizeUnit` and `MassUnit`, and also any area or property unit it changes, so the static state does not leak into other tests.

@@ -3,12 +3,16 @@
  * masses from a given unit into the display units held in the static fields. Each length
  * conversion scales by the ratio of the two units' millimetre sizes, raised to the power of the
  * quantity's dimension. Mass uses the kilogram table the same way. Changing a static unit field
- * changes every later result and the matching unit string.
+ * changes every later result and the matching unit string. Each conversion also has a reverse
+ * counterpart (suffix Back) that takes a value in the current display unit back to a given unit
+ * by swapping the two units; it must run under the same static unit settings the value was
+ * displayed with.
  */
 namespace Algorithm
 {
     /// <summary>
-    /// 单位换算：各 Convert 方法把 unit 单位下的数值换算到当前显示单位
+    /// 单位换算：各 Convert 方法把 unit 单位下的数值换算到当前显示单位；
+    /// 各 Back 方法把当前显示单位下的数值换算回 unit 单位
     /// </summary>
     public static class UnitTools
     {
@@ -44,6 +48,12 @@
             return value * ratio(unit, SectionSizeUnit);
         }
 
+        /// <summary>长度，由 SectionSizeUnit 换算回 unit</summary>
+        public static double ConvertLengthBack(double value, LengthUnit unit)
+        {
+            return value * ratio(SectionSizeUnit, unit);
+        }
+
         /// <summary>面积，换算到 SectionAreaUnit²</summary>
         public static double ConvertLength2(double value, LengthUnit unit)
         {
@@ -52,10 +62,22 @@
             return value * System.Math.Pow(ratio(unit, SectionAreaUnit), 2);
         }
 
+        /// <summary>面积，由 SectionAreaUnit² 换算回 unit²</summary>
+        public static double ConvertLength2Back(double value, LengthUnit unit)
+        {
+            return value * System.Math.Pow(ratio(SectionAreaUnit, unit), 2);
+        }
+
         /// <summary>抵抗矩，换算到 SectionPropertyUnit³</summary>
         public static double ConvertLength3(double value, LengthUnit unit)
         {
             return value * System.Math.Pow(ratio(unit, SectionPropertyUnit), 3);
+        }
+
+        /// <summary>抵抗矩，由 SectionPropertyUnit³ 换算回 unit³</summary>
+        public static double ConvertLength3Back(double value, LengthUnit unit)
+        {
+            return value * System.Math.Pow(ratio(SectionPropertyUnit, unit), 3);
         }
 
         /// <summary>惯性矩，换算到 SectionPropertyUnit⁴</summary>
@@ -64,10 +86,22 @@
             return value * System.Math.Pow(ratio(unit, SectionPropertyUnit), 4);
         }
 
+        /// <summary>惯性矩，由 SectionPropertyUnit⁴ 换算回 unit⁴</summary>
+        public static double ConvertLength4Back(double value, LengthUnit unit)
+        {
+            return value * System.Math.Pow(ratio(SectionPropertyUnit, unit), 4);
+        }
+
         /// <summary>回转半径（长度），换算到 SectionPropertyUnit</summary>
         public static double ConvertLength_2(double value, LengthUnit unit)
         {
             return value * ratio(unit, SectionPropertyUnit);
+        }
+
+        /// <summary>回转半径（长度），由 SectionPropertyUnit 换算回 unit</summary>
+        public static double ConvertLength_2Back(double value, LengthUnit unit)
+        {
+            return value * ratio(SectionPropertyUnit, unit);
         }
 
         /// <summary>质量，换算到 MassUnit</summary>
@@ -75,5 +109,11 @@
         {
             return value * kgPerUnit[(int)unit] / kgPerUnit[(int)MassUnit];
         }
+
+        /// <summary>质量，由 MassUnit 换算回 unit</summary>
+        public static double ConvertMassBack(double value, MassUnit unit)
+        {
+            return value * kgPerUnit[(int)MassUnit] / kgPerUnit[(int)unit];
+        }
     }
 }
